The preferences handler repeats the same conversion sequence for alarm limit boxes 1 to 4, once for the °F to °C switch and once for the °C to °F switch. That makes eight near-identical copies. They differ only in the label, the box, the m_AlmValues slot and the direction. Any fix to the rounding or storage rule has to be repeated in all eight, which invites the copies to drift apart.

The four alarm limits should follow one shared rule for both directions, with unchanged behaviour:
- the same label checks,
- the same handling of non-numeric boxes,
- the same unrounded reuse of realValue,
- the same F1/F0 formatting,
- the same stored slot values.

When the user presses OK in the preferences dialog, the handler takes the °C button as the only deciding input. In the °C branch, each of alm1unitlable to alm4unitlable is checked for "°F". If a label still shows "°F", it is flipped to "°C" and the matching box is parsed with double.TryParse. When the parsed number equals the slot's displayValue, the unrounded realValue is converted; otherwise the typed number is converted. The result goes back into the box with F1, and slot 0 to 3 of m_AlmValues is rewritten with useRealValue true, the converted realValue, and a displayValue parsed back from the box text. The else branch does the same in reverse with CelsiusToFarenheit and F0.

Across both branches that sequence appears eight times. Each copy is about nineteen lines and the copies are identical apart from four things: the label, the box, the slot index and the direction. The explanatory comments about rounding drift and about why displayValue is parsed back sit only on the alarm 1 copy of the °C branch. The notes before alarms 2 to 4 say only that they repeat or follow the alarm 1 steps. That is exactly the situation where one copy gets fixed and the others silently do not.

I want one private routine that performs a single alarm box switch. Its parameters are the unit label, the value box, the slot, and a flag for the direction. The format string and the two unit texts follow from the flag: "°F" to "°C" with F1 when converting to Celsius, and "°C" to "°F" with F0 otherwise. The handler then calls it four times per branch, with slots 0 to 3, in the same order as today.

I take the label and box as Control rather than a concrete type. Only their Text property is used, and System.Windows.Forms is already imported, so this works for whatever designer types the fields are. Because the routine writes through m_AlmValues[slot] directly, it behaves the same whether VALUECONVERT_S is a struct or a class. It reads and writes the array element in place, just as the copies do now.

The bump alarm blocks stay as they are, because they follow a different rule. They compare against almValuesOld, the clone taken before any alarm box is touched, and they write slot 0 or 1 only when the bump box matched the old slot. Folding them into the same routine would need a second reference value and a "store only if matched" switch. That would make the shared rule harder to read for the case that dominates. Keeping them separate also keeps their long comment about the alarm 1 block having already rewritten slot 0 accurate. The four alarm calls still run before the bump blocks, so slot 0 is rewritten by the time bump 1 is examined, exactly as now.

Ordering matters in one more place. Inside each original block the label is flipped before the box is parsed. This means a non-numeric box still gets its label switched while its text stays untouched. The routine keeps that: it returns early only when the label does not show the unit being left, then sets the new label, and only then returns early if TryParse fails. The test is label text different from the source unit. That is the exact negation of the present equality test, so choosing the unit the label already shows still changes nothing.

The comparison that avoids rounding drift uses m_AlmValues[slot].displayValue at the time of the call. That is the same value the original block reads. Alarm k touches only slot k-1, and the calls run 1 to 4, so no earlier call in the same branch has changed the slot being compared.

As an example, take slot 0 with realValue 77.4, displayValue 77, alm1valuebox showing "77" and alm1unitlable showing "°F", and the user chooses °C. Today the first block sees the label "°F", flips it, parses 77, finds it equal to displayValue, and converts 77.4 with FarenheitToCelsius. It then writes that result with F1 into the box and stores the unrounded result as realValue and the reparsed box text as displayValue. The new routine, called with alm1unitlable, alm1valuebox, slot 0 and the Celsius direction, goes through the same comparisons and produces the same box text and slot contents.

A second example: alm3valuebox holds "abc" with the label at "°C" and the user chooses °F. Today the label becomes "°F", TryParse fails, and slot 2 and the box text are left alone. With the routine, the label check passes, the label becomes "°F", the parse fails, and it returns with the same outcome.

Exceptions keep their path. Anything thrown inside the routine propagates into the handler's try and is swallowed by the same empty catch. Settings applied before the throw stay in place and later ones keep their old values, as the summary describes.

The comments move with the logic. The rounding-drift explanation and the F1/F0 explanation now sit once in the routine. The "Alarms 2 to 4 repeat the alarm 1 steps" notes disappear because there is nothing left to repeat. A short comment at each group of calls states the slot mapping instead. The locals cvt and tmpval in the handler are still needed by the bump blocks, so their declaration stays.

Nothing outside this handler changes. m_Degree is still set before the conversions, the bump blocks and the remaining preference fields are untouched, and no public name is affected. The constructor path used by the tests only calls InitializePlot, which is not involved.

A test should pin down several things:
- A round trip °F to °C to °F leaves an untouched box at its original whole number while realValue carries the unrounded chain.
- A typed value that differs from displayValue is converted as typed.
- A label already in the target unit leaves box and slot untouched.
- A non-numeric box gets only its label switched.
- When alarm 1 and bump 1 share a value, both boxes end with the same converted text.

Since the routine is private, such a test probably has to drive it through reflection or the handler.

@@ -60,96 +60,13 @@
                         // point axis titles.
                         m_Degree = DEGREEC;
 
-                        if (alm1unitlable.Text == "°F")
-                        {
-                            alm1unitlable.Text = "°C";
-                            // A box that holds no number (empty, or other text) keeps its text
-                            // under the new unit. Only a number is converted.
-                            if (double.TryParse(alm1valuebox.Text.Trim(), out tmpval))
-                            {
-                                // Comparing with displayValue avoids rounding drift. Suppose
-                                // realValue holds 77.4 while the box and displayValue show 77. If
-                                // the user left the box alone, tmpval 77 equals displayValue, so
-                                // the unrounded 77.4 is converted rather than 77, and repeated
-                                // unit switches do not pile up rounding. A typed number that
-                                // differs from displayValue is converted as typed.
-                                if (tmpval == m_AlmValues[0].displayValue)
-                                {
-                                    cvt = FarenheitToCelsius(m_AlmValues[0].realValue);
-                                }
-                                else
-                                {
-                                    cvt = FarenheitToCelsius(tmpval);                                
-                                }
-                                // °C limits are shown with one decimal (F1) and °F limits as whole
-                                // numbers (F0). displayValue is parsed back from the formatted
-                                // text so it equals exactly what the box shows. This keeps the
-                                // equality test above working on the next switch.
-                                alm1valuebox.Text = cvt.ToString("F1");
-                                m_AlmValues[0].useRealValue = true;
-                                m_AlmValues[0].realValue = cvt;
-                                m_AlmValues[0].displayValue = double.Parse(alm1valuebox.Text);
-                            }
-                        }
-                        // Alarms 2 to 4 repeat the alarm 1 steps, each on its own box and label
-                        // and on slots 1 to 3 of m_AlmValues.
-                        if (alm2unitlable.Text == "°F")
-                        {
-                            alm2unitlable.Text = "°C";
-                            if (double.TryParse(alm2valuebox.Text.Trim(), out tmpval))
-                            {
-                                if (tmpval == m_AlmValues[1].displayValue)
-                                {
-                                    cvt = FarenheitToCelsius(m_AlmValues[1].realValue);
-                                }
-                                else
-                                {
-                                    cvt = FarenheitToCelsius(tmpval);
-                                }
-                                alm2valuebox.Text = cvt.ToString("F1");
-                                m_AlmValues[1].useRealValue = true;
-                                m_AlmValues[1].realValue = cvt;
-                                m_AlmValues[1].displayValue = double.Parse(alm2valuebox.Text);
-                            }
-                        }
-                        if (alm3unitlable.Text == "°F")
-                        {
-                            alm3unitlable.Text = "°C";
-                            if (double.TryParse(alm3valuebox.Text.Trim(), out tmpval))
-                            {
-                                if (tmpval == m_AlmValues[2].displayValue)
-                                {
-                                    cvt = FarenheitToCelsius(m_AlmValues[2].realValue);
-                                }
-                                else
-                                {
-                                    cvt = FarenheitToCelsius(tmpval);
-                                }
-                                alm3valuebox.Text = cvt.ToString("F1");
-                                m_AlmValues[2].useRealValue = true;
-                                m_AlmValues[2].realValue = cvt;
-                                m_AlmValues[2].displayValue = double.Parse(alm3valuebox.Text);
-                            }
-                        }
-                        if (alm4unitlable.Text == "°F")
-                        {
-                            alm4unitlable.Text = "°C";
-                            if (double.TryParse(alm4valuebox.Text.Trim(), out tmpval))
-                            {
-                                if (tmpval == m_AlmValues[3].displayValue)
-                                {
-                                    cvt = FarenheitToCelsius(m_AlmValues[3].realValue);
-                                }
-                                else
-                                {
-                                    cvt = FarenheitToCelsius(tmpval);
-                                }
-                                alm4valuebox.Text = cvt.ToString("F1");
-                                m_AlmValues[3].useRealValue = true;
-                                m_AlmValues[3].realValue = cvt;
-                                m_AlmValues[3].displayValue = double.Parse(alm4valuebox.Text);
-                            }
-                        }
+                        // Alarms 1 to 4 are switched in order, each against its own slot of
+                        // m_AlmValues (alarm 1 uses slot 0, alarm 4 uses slot 3), before the
+                        // bump boxes below look at slots 0 and 1.
+                        SwitchAlarmUnit(alm1unitlable, alm1valuebox, 0, true);
+                        SwitchAlarmUnit(alm2unitlable, alm2valuebox, 1, true);
+                        SwitchAlarmUnit(alm3unitlable, alm3valuebox, 2, true);
+                        SwitchAlarmUnit(alm4unitlable, alm4valuebox, 3, true);
 
                         // QuickView Bump alarm settings
                         if (bumpalm1unitlabel.Text == "°F")
@@ -213,85 +130,12 @@
                         // whole-number formatting.
                         m_Degree = DEGREEF;
 
-                        if (alm1unitlable.Text == "°C")
-                        {
-                            alm1unitlable.Text = "°F";
-                            if (double.TryParse(alm1valuebox.Text.Trim(), out tmpval))
-                            {
-                                if (tmpval == m_AlmValues[0].displayValue)
-                                {
-                                    cvt = CelsiusToFarenheit(m_AlmValues[0].realValue);
-                                }
-                                else
-                                {
-                                    cvt = CelsiusToFarenheit(tmpval);
-                                }
-                                // F0 drops the fraction, so a converted 77.4 shows as 77 while
-                                // realValue keeps 77.4 for the next switch back.
-                                alm1valuebox.Text = cvt.ToString("F0");
-                                m_AlmValues[0].useRealValue = true;
-                                m_AlmValues[0].realValue = cvt;
-                                m_AlmValues[0].displayValue = double.Parse(alm1valuebox.Text);
-                            }
-                        }
-                        // Alarms 2 to 4 follow the alarm 1 steps on slots 1 to 3.
-                        if (alm2unitlable.Text == "°C")
-                        {
-                            alm2unitlable.Text = "°F";
-                            if (double.TryParse(alm2valuebox.Text.Trim(), out tmpval))
-                            {
-                                if (tmpval == m_AlmValues[1].displayValue)
-                                {
-                                    cvt = CelsiusToFarenheit(m_AlmValues[1].realValue);
-                                }
-                                else
-                                {
-                                    cvt = CelsiusToFarenheit(tmpval);
-                                }
-                                alm2valuebox.Text = cvt.ToString("F0");
-                                m_AlmValues[1].useRealValue = true;
-                                m_AlmValues[1].realValue = cvt;
-                                m_AlmValues[1].displayValue = double.Parse(alm2valuebox.Text);
-                            }
-                        }
-                        if (alm3unitlable.Text == "°C")
-                        {
-                            alm3unitlable.Text = "°F";
-                            if (double.TryParse(alm3valuebox.Text.Trim(), out tmpval))
-                            {
-                                if (tmpval == m_AlmValues[2].displayValue)
-                                {
-                                    cvt = CelsiusToFarenheit(m_AlmValues[2].realValue);
-                                }
-                                else
-                                {
-                                    cvt = CelsiusToFarenheit(tmpval);
-                                }
-                                alm3valuebox.Text = cvt.ToString("F0");
-                                m_AlmValues[2].useRealValue = true;
-                                m_AlmValues[2].realValue = cvt;
-                                m_AlmValues[2].displayValue = double.Parse(alm3valuebox.Text);
-                            }
-                        }
-                        if (alm4unitlable.Text == "°C")
-                        {
-                            alm4unitlable.Text = "°F";
-                            if (double.TryParse(alm4valuebox.Text.Trim(), out tmpval))
-                            {
-                                if (tmpval == m_AlmValues[3].displayValue)
-                                {
-                                    cvt = CelsiusToFarenheit(m_AlmValues[3].realValue);
-                                }
-                                else
-                                {
-                                    cvt = CelsiusToFarenheit(tmpval);
-                                }
-                                alm4valuebox.Text = cvt.ToString("F0");
-                                m_AlmValues[3].useRealValue = true;
-                                m_AlmValues[3].realValue = cvt;
-                                m_AlmValues[3].displayValue = double.Parse(alm4valuebox.Text);
-                            }
-                        }
+                        // Alarms 1 to 4 are switched to °F on slots 0 to 3, in the same order as
+                        // the °C branch.
+                        SwitchAlarmUnit(alm1unitlable, alm1valuebox, 0, false);
+                        SwitchAlarmUnit(alm2unitlable, alm2valuebox, 1, false);
+                        SwitchAlarmUnit(alm3unitlable, alm3valuebox, 2, false);
+                        SwitchAlarmUnit(alm4unitlable, alm4valuebox, 3, false);
 
                         // QuickView Bump alarm settings
                         if (bumpalm1unitlabel.Text == "°C")
@@ -409,6 +253,55 @@
             tmpAppPrefdlg.Dispose();
             tmpAppPrefdlg = null;
 
+        }
+
+        /// <summary>
+        /// Switches one alarm limit box to the other temperature unit and stores the result in
+        /// m_AlmValues[slot]. With toCelsius the label must show "°F" and the value is converted
+        /// with FarenheitToCelsius and shown with one decimal (F1); otherwise the label must show
+        /// "°C" and the value is converted with CelsiusToFarenheit and shown as a whole number (F0).
+        /// A label that already shows the target unit leaves label, box and slot untouched.
+        /// </summary>
+        private void SwitchAlarmUnit(Control unitLabel, Control valueBox, int slot, bool toCelsius)
+        {
+            double tmpval, cvt, source;
+
+            if (unitLabel.Text != (toCelsius ? "°F" : "°C"))
+            {
+                return;
+            }
+            unitLabel.Text = toCelsius ? "°C" : "°F";
+
+            // A box that holds no number (empty, or other text) keeps its text under the new
+            // unit. Only a number is converted.
+            if (!double.TryParse(valueBox.Text.Trim(), out tmpval))
+            {
+                return;
+            }
+
+            // Comparing with displayValue avoids rounding drift. Suppose realValue holds 77.4
+            // while the box and displayValue show 77. If the user left the box alone, tmpval 77
+            // equals displayValue, so the unrounded 77.4 is converted rather than 77, and
+            // repeated unit switches do not pile up rounding. A typed number that differs from
+            // displayValue is converted as typed.
+            if (tmpval == m_AlmValues[slot].displayValue)
+            {
+                source = m_AlmValues[slot].realValue;
+            }
+            else
+            {
+                source = tmpval;
+            }
+            cvt = toCelsius ? FarenheitToCelsius(source) : CelsiusToFarenheit(source);
+
+            // °C limits are shown with one decimal (F1) and °F limits as whole numbers (F0), so
+            // F0 drops the fraction while realValue keeps it for the next switch back.
+            // displayValue is parsed back from the formatted text so it equals exactly what the
+            // box shows. This keeps the equality test above working on the next switch.
+            valueBox.Text = cvt.ToString(toCelsius ? "F1" : "F0");
+            m_AlmValues[slot].useRealValue = true;
+            m_AlmValues[slot].realValue = cvt;
+            m_AlmValues[slot].displayValue = double.Parse(valueBox.Text);
         }
 
         #endregion
